The permissions listing treats every access-control entry on a folder alike, including entries marked inherit-only, which grant or deny nothing on the folder itself and exist only to be passed on to its children. Someone checking who can reach a folder therefore sees rights that do not apply there. The permissions filter needs a setting that can leave such entries out, or list only them, and it should combine with the existing type and inherited settings. It must be saved and sent along with the filter. Filters that do not use it must return what they return today.

The filter can narrow entries by the inherited bit, and that is the only part of aceflags that BuildConditions looks at here. It asks SqlGenerator.SqlBitExtraction for bit 4 and compares the result with 1 or 0, depending on InheritedFilter. Bit 3, which Windows calls INHERIT_ONLY_ACE, never reaches the query. An entry with that bit set is a template for child objects: the access check on the object that carries it skips it. In the listing it sits beside the entries that really decide access to the folder.

InheritedFilter cannot stand in for this, because the two bits answer different questions. Bit 4 says where an entry came from, and bit 3 says whether it counts on this object. An entry set explicitly on a folder can be inherit-only, and so can one that arrived from a parent. So I want a separate, independent setting, not another value squeezed into InheritedFilter. That enum is also not declared in the lines I am working on, and other code probably depends on its values.

I considered a plain boolean that hides inherit-only entries. It covers the main case, but the opposite question is just as sensible when reviewing how rights will spread: which entries do nothing here and only affect children? A three-valued enum follows the pattern of the neighbouring settings and avoids a second boolean that could contradict the first. I call the values All, Applied and InheritOnly. All comes first with the value 0, so a newly constructed filter starts there without any constructor work.

The condition belongs in the SQL, next to the inherited one. The other route would be to drop rows after the query, in the TranslateFields stage, but that is a static step working on a table, and callers pass it only the table and UseSimplifiedMode. It would need the new setting handed through every caller. Filtering in BuildConditions needs nothing from them, fetches fewer rows, and reuses the bit extraction that already adapts to cnx.DbImplementation. Only the bit number differs, so I expect it to work wherever the bit 4 test does.

Take an explicit folder entry with aceflags 0x0B: object inherit, container inherit and inherit-only. Bit 4 is 0 and bit 3 is 1. Under the present lines it passes when InheritedFilter is NotInherited, and also when no inherited condition is set, so nothing here can separate it from an entry that applies to the folder. Under the new lines Applied asks for bit 3 = 0 and excludes it, while InheritOnly asks for 1 and keeps it. With All no new condition is merged, and the entry is returned as before.

Now take aceflags 0x13, an inherited entry that also applies to the object. Bit 4 is 1 and bit 3 is 0. Inherited together with Applied keeps it, and Inherited together with InheritOnly drops it. With 0x1B both bits are 1, and those two outcomes swap. Since each test goes through MergeWithAnd, every combination of the two settings is simply the intersection. A null aceflags would satisfy neither comparison in ordinary SQL, so such a row would fall out of both narrowed lists; the existing bit 4 test has the same trait, and I keep the two consistent.

The property carries DataMember and SerializeProperty like InheritedFilter, so it travels with the filter. Data contract deserialization leaves a missing member at its default, so a filter written without it reads as All. A service that does not yet know the member would probably ignore it and return the unfiltered list, which matters only while client and service are out of step. The class summary counts three settings and the header names only the inherited bit, so both comments have to follow. The forms that construct PermissionsFilter get All until they offer the choice.

A test should pin the conditions down for each of the three values: none for All, bit 3 equal to 0 for Applied, and equal to 1 for InheritOnly. Running 0x0B, 0x13 and 0x1B against all pairings with InheritedFilter would catch a swapped comparison or a wrong bit number. A serialization round trip, plus reading a filter that lacks the member, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL that lists access-control entries for folders, files or both from one snapshot,
- * narrowed by allow/deny type and by the inherited bit, then post-processes the result table.
+ * narrowed by allow/deny type, by the inherited bit and by the inherit-only bit, then
+ * post-processes the result table.
  * GetQueryTemplate picks the statement, and BuildConditions adds its conditions after the base
  * filter's. The static TranslateFields turns the raw rightmask, aceflags and acetype columns into
  * readable bool and text columns, then drops rows that have become duplicates. Generic rights are
@@ -19,7 +20,29 @@
 namespace ObtaTia.FileAuditAPI
 {
     /// <summary>
-    /// The three settings below are data members, so they round-trip with the filter when it is
+    /// Selects entries by the inherit-only bit. An inherit-only entry has no effect on the object
+    /// that carries it; it is only passed on to child objects.
+    /// </summary>
+    public enum InheritOnlyFilter
+    {
+        /// <summary>
+        /// No restriction. This is the default, also for filters saved without the setting.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only entries that take effect on the listed object itself.
+        /// </summary>
+        Applied = 1,
+
+        /// <summary>
+        /// Only entries that are merely passed on to child objects.
+        /// </summary>
+        InheritOnly = 2
+    }
+
+    /// <summary>
+    /// The four settings below are data members, so they round-trip with the filter when it is
     /// serialized.
     /// </summary>
     [DataContract]
@@ -71,6 +94,14 @@
         [SerializeProperty]
         [DataMember]
         public InheritedFilter InheritedFilter { get; set; }
+
+        /// <summary>
+        /// Only Applied and InheritOnly add a condition; it is independent of InheritedFilter,
+        /// because an inherit-only entry can be explicit as well as inherited.
+        /// </summary>
+        [SerializeProperty]
+        [DataMember]
+        public InheritOnlyFilter InheritOnlyFilter { get; set; }
 
         protected override string GetQueryTemplate()
         {
@@ -117,6 +148,16 @@
                 conditions.MergeWithAnd(aceInheritedFlagExtraction + " = 1");
             else if (InheritedFilter == InheritedFilter.NotInherited)
                 conditions.MergeWithAnd(aceInheritedFlagExtraction + " = 0");
+
+            // Bit 3 is 1 << 3 = 0x08, the inherit-only bit, extracted in the same way.
+            var aceInheritOnlyFlagExtraction = SqlGenerator.SqlBitExtraction("aceflags", 3, cnx.DbImplementation);
+
+            // According to the documentation:
+            //     Inherit only (INHERIT_ONLY_ACE) = 0x8 (0000 1000)
+            if (InheritOnlyFilter == InheritOnlyFilter.Applied)
+                conditions.MergeWithAnd(aceInheritOnlyFlagExtraction + " = 0");
+            else if (InheritOnlyFilter == InheritOnlyFilter.InheritOnly)
+                conditions.MergeWithAnd(aceInheritOnlyFlagExtraction + " = 1");
         }
 
         /// <summary>
